In San Andreas the weather for a position is picked by a hard test against area boxes, so colours, fog and view distance jump at once when the viewer steps over the edge of a city or the desert. Callers need to be able to ask for the complete state at a position, sky and hour, with neighbouring areas mixing gradually around their shared border. The width of that transition should have a sensible default and be adjustable, including down to none. Games without areas should give their plain weather, and the existing position lookups must keep returning the same names.

SanAndreasArea answers one question: which single area a position belongs to. It compares X and Y with fixed limits and returns one of five names. WeatherAt turns that name into a weather, SUNNY_ plus the area for a clear sky, for instance. A caller that wants colours then has to pass the weather to Sample. Nothing along that path knows how close the position is to a border.

The consequence shows at the eastern city. With Y at -1500, an X of 43 fails the x > 44 test and every later one, so the area is COUNTRYSIDE. An X of 45 passes and gives LA. Two units of movement swap the whole set of keyframes. If the two weathers have, say, a far clip of 800 and 1000 at that hour, the view distance moves by 200 in one step, and sky and ambient colours jump along with it.

The cause is that the answer is a name, and a name cannot be half of something. Making WeatherAt smarter therefore cannot help; whatever string it returns, the state behind it still switches. The mixing has to happen on the sampled keys, and the class already has the right tool for that in Blend, which interpolates every value of two keys. What is missing is a weight that comes from the position.

I want a new public method, SampleAt, which takes the position, the sky and the hour and returns a finished key. WeatherAt and SunnyWeatherAt stay as they are for anyone who needs the name, for example to display it. I prefer this to changing what Sample does, because Sample receives a weather name and has no position to work from.

To get a weight I need a distance, and the comparisons in SanAndreasArea only give yes or no. I turn the four boxes into a small table with the same limits, using infinity for the sides that are open. Each box can then report a depth: the smallest of the distances to its four sides, positive inside, zero on a side and negative outside. Leaving the old conditions in place and writing the limits a second time for the mixing would be less work now, but the two sets could drift apart, and then the name and the colours would disagree about where a city begins.

SanAndreasArea itself becomes a walk over that table that returns the first box with a depth above zero. The old tests are strict, and a depth above zero is strict too, so a point exactly on X 44 still falls outside LA. The table keeps the old order, so a point in both the SF and the DESERT box still takes SF. For any finite position the name is therefore the same as today, which matters because WeatherAt is public.

The weight is the depth divided by the strip width, plus one half, clamped to the range from 0 to 1. On the border it is exactly one half, so the mixture passes its midpoint where the name changes. With the default width of 200, full cover is reached 100 units inside and none is left 100 units outside. The width is a matter of judgement: I pick a value that is clearly a transition and still small next to the extent of the boxes, and a caller who disagrees can pass another.

More than two areas can meet, so I do not try to find the nearest neighbour. Instead SampleAt starts from the countryside and lays the boxes over it from the last in the table to the first, each with its own cover. The earliest box ends on top, which is the same precedence the name lookup uses. Normalising a set of separate weights would also work, but it would need extra rules for the VEGAS box, which lies wholly inside the DESERT one; the layering handles that without any special case.

Taking the earlier example again, an X of 43 and a Y of -1500 has a depth of -1 in the LA box and so a cover of 0.495, while an X of 45 has 0.505. With far clips of 800 and 1000 the results are about 899 and 901 where they used to be 800 and 1000. At an X of 94 the depth is 50, the cover 0.75 and the far clip 950. From an X of 144 onward, at that Y, the state is purely that of LA.

A second case checks the layering. At X 919 and Y 1500 the DESERT box has a depth of 904 and covers the countryside completely, and VEGAS has a depth of 50 and takes three quarters over it. On the southern edge of VEGAS, at X 2000 and Y 596, both boxes have a cover of one half, so the result is half VEGAS, a quarter desert and a quarter countryside. A little desert thus shows along that edge. I accept this, since the values stay continuous and the desert share fades out again on both sides.

WeatherAt needs a split to support this. Its choice of candidates depends on the area and the sky only, yet the area is computed inside from the position, so I cannot ask for the weather of a neighbour the viewer is not standing in. I move the body into a private method that receives the area, and WeatherAt becomes a call to it with the area of the position. The fallbacks to other weathers then apply to each area separately, and if two areas end up on the same weather, mixing them simply yields that weather, give or take rounding.

Some details need care. Blend also interpolates the hour, and although both keys carry the same one, rounding could nudge it, so I put the hour back after each mix. At full cover I take the area's key directly and skip the arithmetic, which keeps the state deep inside an area identical to its own sample. A width of zero or less must not reach the division; there the cover is simply 1 inside and 0 outside, which reproduces the hard switch.

For the other games SampleAt returns the sample of WeatherAt, because they have no areas and one weather holds for the whole map. Height plays no part: only X and Y enter the depth, as in the present tests. The cost in San Andreas is one sample for the countryside and one more for every box that reaches the position, which is probably negligible for something asked about once per frame.

Tests should first pin the names: points just inside, just outside and exactly on each limit, plus one in the overlap of SF and DESERT. Then a small San Andreas text with distinct far clips per weather can check the values at depths of -100, 0, 50 and 100 in LA, and the three-way mixture at the VEGAS edge. A width of zero should equal sampling the weather WeatherAt returns, and so should any position in another game. Finally, the hour in the result should match the one Sample reports.

@@ -28,6 +28,12 @@
 {
     // Keyframes by weather name, case-insensitive.
     private readonly Dictionary<string, ClassicTimeKey[]> _weathers;
+
+    /// <summary>
+    /// Default width, in world units, of the strip over which neighbouring San Andreas areas are
+    /// mixed; the strip is centred on their border.
+    /// </summary>
+    public const float AreaBorderWidth = 200;
 
     /// <summary>Game the file belongs to.</summary>
     public ClassicGame Game { get; }
@@ -174,6 +180,36 @@
         return blended;
     }
 
+    /// <summary>
+    /// Color/sky/distance state under a sky at a position and an hour of the clock. In San Andreas
+    /// the weathers of neighbouring areas are mixed near their border, so the state changes
+    /// gradually as the position crosses it; in the other games it is the state of the weather
+    /// given by <see cref="WeatherAt"/>.
+    /// </summary>
+    /// <param name="position">Position the state is wanted for.</param>
+    /// <param name="sky">Sky over the whole map.</param>
+    /// <param name="hour">Hour of the clock.</param>
+    /// <param name="borderWidth">Width of the mixed strip; zero or less switches at the border itself.</param>
+    public ClassicTimeKey SampleAt(Vector3 position, ClassicSky sky, float hour, float borderWidth = AreaBorderWidth)
+    {
+        if (Game != ClassicGame.SanAndreas) return Sample(WeatherAt(position, sky), hour);
+
+        // The boxes are laid over the countryside from the last to the first, so where they
+        // overlap the earliest ends on top, as it does in SanAndreasArea.
+        var state = Sample(WeatherIn(Countryside, sky), hour);
+        for (var i = SanAndreasBoxes.Length - 1; i >= 0; i--)
+        {
+            var box = SanAndreasBoxes[i];
+            var cover = Cover(box.Depth(position), borderWidth);
+            if (cover <= 0) continue;
+
+            var inside = Sample(WeatherIn(box.Area, sky), hour);
+            // Both keys have the same hour; it is put back so that rounding cannot move it.
+            state = cover >= 1 ? inside : Blend(state, inside, cover) with { Hour = inside.Hour };
+        }
+        return state;
+    }
+
     /// <summary>Blend between <c>a</c> and <c>b</c> by <c>t</c>, each value.</summary>
     public static ClassicTimeKey Blend(ClassicTimeKey a, ClassicTimeKey b, float t) => new(
         float.Lerp(a.Hour, b.Hour, t), Vector3.Lerp(a.Ambient, b.Ambient, t),
@@ -185,7 +221,11 @@
     public string SunnyWeatherAt(Vector3 position) => WeatherAt(position, ClassicSky.Sunny);
 
     /// <summary>The file's weather for a sky at a position, falling back to clear weather, then to the first weather.</summary>
-    public string WeatherAt(Vector3 position, ClassicSky sky)
+    public string WeatherAt(Vector3 position, ClassicSky sky) => WeatherIn(SanAndreasArea(position), sky);
+
+    // The file's weather for a sky in an area, with the fallbacks of WeatherAt. The area only
+    // matters in San Andreas; the other games have one set of weathers for the whole map.
+    private string WeatherIn(string area, ClassicSky sky)
     {
         string[] order;
         if (Game != ClassicGame.SanAndreas)
@@ -202,7 +242,6 @@
         }
         else
         {
-            var area = SanAndreasArea(position);
             var clear = "SUNNY_" + area;
             order = sky switch
             {
@@ -224,13 +263,27 @@
     // the countryside elsewhere.
     private static string SanAndreasArea(Vector3 position)
     {
-        var x = position.X;
-        var y = position.Y;
         // Boxes are tested in order, so a point in two boxes takes the first.
-        return x > 44 && y < -768 ? "LA"
-            : x < -1213 && y > -1115 && y < 1659 ? "SF"
-            : x > 869 && y > 596 ? "VEGAS"
-            : y > 596 ? "DESERT" : "COUNTRYSIDE";
+        foreach (var box in SanAndreasBoxes)
+            if (box.Depth(position) > 0) return box.Area;
+        return Countryside;
+    }
+
+    // Share of an area at a depth in its box: one half on the border, 1 from half a strip inside
+    // and 0 from half a strip outside. Without a strip the area is either there or not.
+    private static float Cover(float depth, float borderWidth)
+    {
+        if (borderWidth <= 0) return depth > 0 ? 1 : 0;
+        return Math.Clamp(depth / borderWidth + 0.5f, 0f, 1f);
+    }
+
+    // Box of a weather area on the map plane; an infinite limit leaves that side open.
+    private readonly record struct AreaBox(string Area, float MinX, float MaxX, float MinY, float MaxY)
+    {
+        // Smallest distance to a side: positive inside the box, 0 on a side, negative outside.
+        public float Depth(Vector3 position) => MathF.Min(
+            MathF.Min(position.X - MinX, MaxX - position.X),
+            MathF.Min(position.Y - MinY, MaxY - position.Y));
     }
 
     // Start hours of San Andreas' keyframes.
@@ -238,4 +291,16 @@
     private static readonly string[] Gta3Weathers = ["SUNNY", "CLOUDY", "RAINY", "FOGGY"];
     private static readonly string[] ViceCityWeathers =
         ["SUNNY", "CLOUDY", "RAINY", "FOGGY", "EXTRASUNNY", "HURRICANE", "EXTRACOLOURS"];
+
+    // San Andreas area outside every box.
+    private const string Countryside = "COUNTRYSIDE";
+
+    // Boxes of the other San Andreas areas, by precedence where they overlap.
+    private static readonly AreaBox[] SanAndreasBoxes =
+    [
+        new("LA", 44, float.PositiveInfinity, float.NegativeInfinity, -768),
+        new("SF", float.NegativeInfinity, -1213, -1115, 1659),
+        new("VEGAS", 869, float.PositiveInfinity, 596, float.PositiveInfinity),
+        new("DESERT", float.NegativeInfinity, float.PositiveInfinity, 596, float.PositiveInfinity),
+    ];
 }
